The loading phase of RoundManager.Update has two spawn branches, one for each marker, that are near copies of each other. Each one instantiates the ghost, stores it in ctte, reads the position back, pushes it along z and parents it. Any fix to how a loading ghost is placed has to be made twice, and the two copies can drift apart. The boss swap also looks up ctte[pick - 1] three times. I would like the spawn code to exist in one place and Update to read more plainly. Spawn positions, ordering, counts, texts and boss behaviour must stay exactly as they are.

While ctsil is below 15 and max is false, each frame of Update places one ghost. The atFirstSpawn flag picks the side. The renm1 branch clears the flag, instantiates GhostPrefab at renm1's position and rotation, stores the clone at ctte[ctsil - 1] and adds 1.5 to SpawnOffsetA. It then reads the clone's position into clone4, writes it back with z + SpawnOffsetA and parents the clone to this object. The renm2 branch does the same steps with renm2 and SpawnOffsetB. The only differences between the two branches are the marker, the offset field and which way the flag is set.

That duplication is the weak spot. Nothing is broken today, but the placement logic is written out twice: the instantiate, the store into ctte, the position adjustment and the parenting. A future change has to be made in both branches, and if it lands in only one, odd and even spawns will behave differently. The renm1 branch also has a comment about both sides' offsets sitting in the middle of its statements. That placement makes the asymmetry look bigger than it is.

My plan is to keep in each branch only what really differs: setting the flag and advancing its own offset field. The shared work moves into one private helper that takes the marker and the offset to apply. The helper instantiates GhostPrefab at the marker's rotation and returns the clone. Each branch then stores that return value into ctte[ctsil - 1] itself, so the array bookkeeping stays next to the ctsil increment it depends on.

Inside the helper I can also drop the read-back step. The present code instantiates at the marker position and then rebuilds the position as (x, y, z + offset) from the clone. Instantiating directly at the marker position plus (0, 0, offset) gives the same three components: x + 0 and y + 0 are exact, and z + offset is the same float addition as before. The parenting line and its comment move into the helper unchanged, so the clone still ends up under gameObject.transform.

I considered collapsing the two branches into one path that picks the marker with a conditional. The two offsets are separate public fields that jishiq resets to 0 at the start of a round, and they must stay separate so that each side keeps counting on its own. Choosing between two fields to increment would need either a ref local or another branch, which would be harder to read than two short branches of three statements each. So the if/else stays, and it becomes small enough to read at a glance.

I also considered letting the boss swap reuse the same helper, since it also instantiates a prefab at a transform. That would parent the boss under this object and add the z adjustment path. The boss is not parented today, so reusing the helper would change the hierarchy. Instead, in the boss branch I take ctte[pick - 1] once into a local, picked, and use it for the position, the rotation and the Destroy call. The health of 7000, the "t" tag and the ctsil decrement stay exactly as they are.

Here is a worked example for the first two loading frames after a reset, with renm1 at some point P1 and renm2 at P2. On frame one, ctsil goes from 0 to 1 and atFirstSpawn is true. SpawnOffsetA becomes 1.5, and the ghost lands at P1 + (0, 0, 1.5) in ctte[0]. On frame two, ctsil is 2 and the flag is false. SpawnOffsetB becomes 1.5, and the ghost lands at P2 + (0, 0, 1.5) in ctte[1]. The current lines give exactly these results. On frame fifteen, ctsil is 15 and the flag is true again. SpawnOffsetA reaches 12, and the ghost sits at P1 + (0, 0, 12) in ctte[14], again the same as now. The existing expectation that ghost i sits at its side's marker plus 1.5 × (i / 2 + 1) along z still holds for every index.

Statement order changes slightly. Each branch now advances its offset before the ghost is created rather than after the store into ctte. Within a frame, nothing reads SpawnOffsetA, SpawnOffsetB or ctte between those statements, so the ordering is not observable. The one case where it differs is a ctte array shorter than 15. The store into ctte[ctsil - 1] would throw in both versions after the ghost exists, but now the offset has already moved. The field's documentation already requires at least 15 slots, so I don't treat that as a behaviour the class supports.

The atFirstSpawn flag stays private and untouched by the reset in jishiq. The next round still begins on renm2, as its documentation says. The flag handling itself is unchanged: each branch still flips it before spawning. I fold the comment about z offsets into the comment above the if, so it describes the whole alternation rather than interrupting the renm1 branch.

The boss branch keeps its current semantics. Because the two picks are independent, the boss can still replace the ghost that the first pick marked unsafe. The ctte slot still holds the destroyed ghost afterwards, exactly as today. The local only removes the repeated indexing. The unsafe branch indexes ctte once and the unreachable pick == 16 branch never indexes at all, so neither needs the local and I leave both alone.

Nothing public changes. ctsil, tsil, ctte, SpawnOffsetA, SpawnOffsetB, max, HasStarted, SpawnStage, SpawnPhase and CountdownFinished keep their names and meanings. The reset in jishiq and the CountdownFinished check elsewhere behave as before. The texts shown each frame are still ctsil and tsil, and the loading panel, the player move to Plend and the ding strings are untouched.

A test should pin the spawn layout for all fifteen ghosts: both the marker side and the 1.5-step z offset, plus the fact that each one is a child of the RoundManager object. It should also check that after the second pick the boss stands where the replaced ghost stood and carries the "t" tag and 7000 health. Finally, it should check that InfectedCountText reads 15 once the boss swap has taken one ghost off the 15 plus the start increment.

@@ -78,34 +78,19 @@
                 player.transform.position = plend.transform.position;
                 ctsil++;
                 // atFirstSpawn alternates between renm1 and renm2, so odd spawns go to one side and even
-                // spawns to the other.
+                // spawns to the other. renm1 gets spawns 1, 3, ..., 15 at z offsets 1.5 to 12; renm2
+                // gets spawns 2 to 14 at offsets 1.5 to 10.5.
                 if (atFirstSpawn)
                 {
                     atFirstSpawn = false;
-                    GameObject clone3 = Instantiate(GhostPrefab, renm1.transform.position, renm1.transform.rotation);
-                    ctte[ctsil - 1] = clone3;
-                    // renm1 gets spawns 1, 3, ..., 15 at z offsets 1.5 to 12; renm2 gets spawns 2
-                    // to 14 at offsets 1.5 to 10.5.
                     SpawnOffsetA += 1.5f;
-
-
-                    Vector3 clone4 = clone3.transform.position;//获取对象位置
-                    clone3.GetComponent<Transform>().position = new Vector3(clone4.x, clone4.y, clone4.z + SpawnOffsetA);
-                    //把子对象加载至父对象下面
-                    clone3.transform.parent = gameObject.transform;
+                    ctte[ctsil - 1] = SpawnGhost(renm1, SpawnOffsetA);
                 }
                 else
                 {
                     atFirstSpawn = true;
-                    GameObject clone3 = Instantiate(GhostPrefab, renm2.transform.position, renm2.transform.rotation);
-                    ctte[ctsil - 1] = clone3;
                     SpawnOffsetB += 1.5f;
-
-
-                    Vector3 clone4 = clone3.transform.position;//获取对象位置
-                    clone3.GetComponent<Transform>().position = new Vector3(clone4.x, clone4.y, clone4.z + SpawnOffsetB);
-                    //把子对象加载至父对象下面
-                    clone3.transform.parent = gameObject.transform;
+                    ctte[ctsil - 1] = SpawnGhost(renm2, SpawnOffsetB);
                 }
                 
             }
@@ -183,11 +168,12 @@
                 {
                     // The second pick replaces the chosen ghost with a boss of 7000 health tagged
                     // "t" and takes that ghost off ctsil.
-                    GameObject boss = Instantiate(BossPrefab, ctte[pick - 1].transform.position, ctte[pick - 1].transform.rotation);
+                    GameObject picked = ctte[pick - 1];
+                    GameObject boss = Instantiate(BossPrefab, picked.transform.position, picked.transform.rotation);
                     ZombieAgent bossAgent =boss.GetComponent<ZombieAgent>();
                     bossAgent.Health = 7000;
                     boss.tag = "t";
-                    Destroy(ctte[pick - 1]);
+                    Destroy(picked);
                     ctsil--;
                 }
                 else if (pick == 16)
@@ -205,4 +191,16 @@
                 
         }
     }
+
+    /// <summary>
+    /// Spawns one loading ghost at the marker, pushed forward along z by offset and parented to
+    /// this object.
+    /// </summary>
+    GameObject SpawnGhost(GameObject marker, float offset)
+    {
+        GameObject clone3 = Instantiate(GhostPrefab, marker.transform.position + new Vector3(0, 0, offset), marker.transform.rotation);
+        //把子对象加载至父对象下面
+        clone3.transform.parent = gameObject.transform;
+        return clone3;
+    }
 }
